The two routines that load the Vitale field positions only overwrite the names they use themselves. Whatever the other mapping set stays behind, so after switching from one layout to the other, some positions still hold values from the previous layout and point at the wrong fields. Nothing records which layout is active either, so code reading a block cannot check it. Loading a layout should give the same result whatever was loaded before, with the names it does not use back at their starting value. Callers should be able to ask which layout is loaded, clear the positions, or load a layout chosen at run time.

The module holds 65 static short variables that give the position of each field inside a card block. All of them start at 0. Two loaders give them real values: chargerconstcommelirevitale for the older layout, and chargerconstcommedroitsvitaleunquarante for the 140 layout. Each loader assigns only the names its own layout uses. The comment above the position variables says as much: names that only the 140 loader sets keep either 0 or their earlier 140 value after the other loader runs.

So the state of the module depends on the order of the calls, not only on the last one. The older loader's own comment states that VITALE_ADRESSE2 and the VITALE_MUT_ names are left untouched. If the 140 loader has run first, VITALE_ADRESSE2 stays at 4 and VITALE_MUT_GARANTIES stays at 1 while the older layout is active. Code that reads those names, perhaps to choose whether an extra address line exists, finds a plausible value instead of the unset 0.

The reverse order is worse. The older loader puts VITALE_ALD, VITALE_SITUATION and VITALE_COMPL_MUTUELLE at 8, 9 and 10 inside the beneficiary block, and the 140 loader never assigns those three names. After switching to 140 they keep 8, 9 and 10. Those positions fall inside the 0 to 17 beneficiary range of the 140 layout, where they belong to other fields. Any lookup through those names then returns a different field's data and raises no error.

The second gap is that nothing says which layout is active. VITALE_TYPE_LECTURE is 0 under one loader and 2 under the other, and the block numbers differ. A caller could infer the layout from those values, but 0 is also the value before any loader runs, so "older layout" and "nothing loaded" cannot be told apart. A caller that wants to check the layout before indexing a block has nothing reliable to look at.

I want three things. Both loaders should clear every position before they set their own. The active layout should be recorded in one place that can be read but is written only by the loading code. And callers should be able to clear the positions on purpose, or load a layout chosen from a value rather than by calling one of two fixed method names.

For the record I add a small enum, correspondanceVitaleEnum, with Aucune, LireVitale and DroitsVitale140. Aucune is the zero member, so it follows etatAccident and etatAld, where the default member means "not set". The current layout becomes a static property, correspondanceChargee, with a private setter. The module otherwise uses public fields, but a public field would let any caller claim a layout without loading its positions, and the record would stop matching the positions.

I considered having each loader also zero the names only the other layout uses. That would fix the stale values, but every new name would have to be added by hand to the wrong loader, which is the same trap that caused the problem. One reset method, reinitialiserconstvitale, that returns all 65 positions to 0 and sets the record to Aucune keeps the full list in one place. Each loader calls it first. The list must cover both declaration groups, including VITALE_NOMBRE_PERIODES_DROITS_AMC and VITALE_NOMBRE_PERIODES_COUVERTURE. Neither loader sets those two, so they are 0 anyway, but listing them means nothing is missed.

I reset to 0 rather than to a sentinel such as -1 or the 999 the 140 loader uses. 0 is the documented starting value of every position, and calling code that indexes a block through a stray name probably expects a valid index. A negative number could turn a wrong-field read into an exception at a point where none is thrown today. Using 0 makes "not part of this layout" the same as "never loaded", which is what a freshly started process already has.

VITALE_MODE_TLA is a bool, set by neither loader and not a position, so the reset does not touch it. The VITALE block, the patient array and the other runtime state are data, not the mapping, and stay out of the reset too.

The loaders set the record as their last statement, after all positions are assigned. If some caller read the record partway through, it would see Aucune from the reset and not a layout whose positions are half-written. The dispatch method, chargerconstvitale, maps LireVitale and DroitsVitale140 to the two existing loaders and Aucune to the reset. A value outside the enum, from a cast integer, raises ArgumentOutOfRangeException. Silently clearing or ignoring it would leave the caller believing a layout was loaded.

The existing loader names and signatures stay as they are. Callers that call them directly still get exactly the positions those loaders assign. The only visible difference is for names the called loader does not set: those now read 0 instead of whatever an earlier call left. That is the behaviour the task asks for. The block numbers 4/5 and 101/104, the read type, the FIELDS_COUNT constants and the DllImport are unchanged.

Two worked examples show the difference. Call the 140 loader, then the older one. Today VITALE_ADRESSE2 reads 4, VITALE_MUT_FINDROITS reads 1, VITALE_NOMBRE_PERIODES_DROITS_AMO reads 999, and nothing says which layout is active. With the change all three read 0, and correspondanceChargee reads LireVitale. Call the older loader, then the 140 one. Today VITALE_ALD, VITALE_SITUATION and VITALE_COMPL_MUTUELLE read 8, 9 and 10. With the change they read 0 and correspondanceChargee reads DroitsVitale140. In both orders, the positions each loader sets itself, such as VITALE_NUMERO_IMMAT at 1 or 7 and VITALE_QUALITE at 6 or 13, are exactly what they are today.

Several comments have to follow the code. The note above the position variables must stop saying that 140 values survive the other loader. The older loader's comment must say that the 140-only names end at 0, not "left untouched". The 140 loader's comment should mention the clearing and the recorded layout.

A test should pin both call orders above. It should check that, after each loader, every name the loader does not assign reads 0 regardless of the earlier call. It should check that the record matches the last loader and that reinitialiserconstvitale brings all 65 back to 0 with Aucune. It should also check that chargerconstvitale with an undefined value throws and leaves the positions as they were.

@@ -785,6 +785,17 @@
     }
     
     /// <summary>
+    /// Which field-position mapping is currently loaded. Aucune is the zero member and means that
+    /// no loader has run yet or that the positions were cleared.
+    /// </summary>
+    public enum correspondanceVitaleEnum
+    {
+        Aucune,
+        LireVitale,
+        DroitsVitale140,
+    }
+    
+    /// <summary>
     /// Matches the 140 loader, which gives beneficiary fields the positions 0 to 17, from
     /// VITALE_NOM_PATRO to VITALE_RUF_AMO.
     /// </summary>
@@ -843,8 +854,9 @@
     public const int RUF_TYPE = 111;
     
     /// <summary>
-    /// All the field-position variables from here on are 0 until a loader runs; the ones only the
-    /// 140 loader sets keep 0, or their earlier 140 value, after chargerconstcommelirevitale runs.
+    /// All the field-position variables from here on are 0 until a loader runs. Each loader clears
+    /// them all before setting its own, so the ones a loader does not set are 0 after it runs,
+    /// whichever loader ran before.
     /// </summary>
     public static short VITALE_DATE_FIN_VALIDITE = 0;
     
@@ -1043,14 +1055,118 @@
     public static System.DateTime date_de_reference_AMC;
 
     /// <summary>
-    /// Sets assure positions 0 to 6 and beneficiary positions 0 to 12, with the three COMPL names
-    /// at 10, 11 and 12 inside the beneficiary block, plus block numbers 4 and 5 and read type 0.
-    /// Names that only the 140 mapping uses, such as VITALE_ADRESSE2 or the VITALE_MUT_ names, are
-    /// left untouched. VITALE_PRENOM is 2 in both mappings, but VITALE_QUALITE is 6 here and 13
-    /// after the other loader.
+    /// The mapping whose positions are loaded; only the loaders and reinitialiserconstvitale
+    /// change it, so it always matches the position variables.
+    /// </summary>
+    public static correspondanceVitaleEnum correspondanceChargee { get; private set; }
+
+    /// <summary>
+    /// Puts every field-position variable back to 0, its starting value, and records that no
+    /// mapping is loaded. VITALE_MODE_TLA is not a position and is left as it is.
+    /// </summary>
+    public static void reinitialiserconstvitale()
+    {
+        structures_publiques_cartevitale.VITALE_DATE_FIN_VALIDITE = 0;
+        structures_publiques_cartevitale.VITALE_DONNEES_RUF1 = 0;
+        structures_publiques_cartevitale.VITALE_DONNEES_RUF2 = 0;
+        structures_publiques_cartevitale.VITALE_DONNEES_RUF = 0;
+        structures_publiques_cartevitale.VITALE_ADRESSE2 = 0;
+        structures_publiques_cartevitale.VITALE_ADRESSE3 = 0;
+        structures_publiques_cartevitale.VITALE_ADRESSE4 = 0;
+        structures_publiques_cartevitale.VITALE_ADRESSE5 = 0;
+        structures_publiques_cartevitale.VITALE_NIR_CERTIFIE = 0;
+        structures_publiques_cartevitale.VITALE_CLE_NIR_CERTIFIE = 0;
+        structures_publiques_cartevitale.VITALE_DATE_NIR_CERTIFIE = 0;
+        structures_publiques_cartevitale.VITALE_RUF_FAMILLE = 0;
+        structures_publiques_cartevitale.VITALE_SERVICE_AMO = 0;
+        structures_publiques_cartevitale.VITALE_DEBUT_SERVICE_AMO = 0;
+        structures_publiques_cartevitale.VITALE_FIN_SERVICE_AMO = 0;
+        structures_publiques_cartevitale.VITALE_RUF_AMO = 0;
+        structures_publiques_cartevitale.VITALE_MUT_IDENT = 0;
+        structures_publiques_cartevitale.VITALE_MUT_GARANTIES = 0;
+        structures_publiques_cartevitale.VITALE_MUT_INDICTRT = 0;
+        structures_publiques_cartevitale.VITALE_MUT_TYPSERVSTS = 0;
+        structures_publiques_cartevitale.VITALE_MUT_SERVICESSTS = 0;
+        structures_publiques_cartevitale.VITALE_MUT_AIGUILLAGESTS = 0;
+        structures_publiques_cartevitale.VITALE_MUT_DEBUTDROITS = 0;
+        structures_publiques_cartevitale.VITALE_MUT_FINDROITS = 0;
+        structures_publiques_cartevitale.VITALE_COMPL_COMPB2 = 0;
+        structures_publiques_cartevitale.VITALE_COMPL_COMPEDI = 0;
+        structures_publiques_cartevitale.VITALE_COMPL_ADHERENT = 0;
+        structures_publiques_cartevitale.VITALE_COMPL_INDICTRT = 0;
+        structures_publiques_cartevitale.VITALE_COMPL_DEBUTVALID = 0;
+        structures_publiques_cartevitale.VITALE_COMPL_FINVALID = 0;
+        structures_publiques_cartevitale.VITALE_COMPL_ROUTAGE = 0;
+        structures_publiques_cartevitale.VITALE_COMPL_IDENTHOTE = 0;
+        structures_publiques_cartevitale.VITALE_COMPL_DOMAINE = 0;
+        structures_publiques_cartevitale.VITALE_COMPL_AIGUILLAGESTS = 0;
+        structures_publiques_cartevitale.VITALE_COMPL_TYPSERVSTS = 0;
+        structures_publiques_cartevitale.VITALE_COMPL_SERVICESSTS = 0;
+        structures_publiques_cartevitale.VITALE_RUF_DONNEESBENEF = 0;
+        structures_publiques_cartevitale.VITALE_TYPE_CARTE = 0;
+        structures_publiques_cartevitale.VITALE_NUMERO_SERIE = 0;
+        structures_publiques_cartevitale.VITALE_NO_BLOC_ASSURE = 0;
+        structures_publiques_cartevitale.VITALE_NO_BLOC_BENEFICIAIRE = 0;
+        structures_publiques_cartevitale.VITALE_TYPE_LECTURE = 0;
+        structures_publiques_cartevitale.VITALE_TYPE_IDENTIFICATION = 0;
+        structures_publiques_cartevitale.VITALE_NUMERO_IMMAT = 0;
+        structures_publiques_cartevitale.VITALE_CLE_MATRICULE = 0;
+        structures_publiques_cartevitale.VITALE_CODE_REGIME = 0;
+        structures_publiques_cartevitale.VITALE_CAISSE_GESTIONNAIRE = 0;
+        structures_publiques_cartevitale.VITALE_CENTRE_GESTIONNAIRE = 0;
+        structures_publiques_cartevitale.VITALE_CODE_GESTION = 0;
+        structures_publiques_cartevitale.VITALE_NOM_PATRO = 0;
+        structures_publiques_cartevitale.VITALE_NOM_USUEL = 0;
+        structures_publiques_cartevitale.VITALE_PRENOM = 0;
+        structures_publiques_cartevitale.VITALE_ADRESSE = 0;
+        structures_publiques_cartevitale.VITALE_DATE_NAISSANCE = 0;
+        structures_publiques_cartevitale.VITALE_RANG_GEMELLAIRE = 0;
+        structures_publiques_cartevitale.VITALE_QUALITE = 0;
+        structures_publiques_cartevitale.VITALE_OUVERTURE_DROITS = 0;
+        structures_publiques_cartevitale.VITALE_ALD = 0;
+        structures_publiques_cartevitale.VITALE_SITUATION = 0;
+        structures_publiques_cartevitale.VITALE_COMPL_MUTUELLE = 0;
+        structures_publiques_cartevitale.VITALE_COMPL_OUVERTURE_DROITS = 0;
+        structures_publiques_cartevitale.VITALE_COMPL_GARANTIES = 0;
+        structures_publiques_cartevitale.VITALE_NOMBRE_PERIODES_DROITS_AMO = 0;
+        structures_publiques_cartevitale.VITALE_NOMBRE_PERIODES_DROITS_AMC = 0;
+        structures_publiques_cartevitale.VITALE_NOMBRE_PERIODES_COUVERTURE = 0;
+        structures_publiques_cartevitale.correspondanceChargee = correspondanceVitaleEnum.Aucune;
+    }
+
+    /// <summary>
+    /// Loads the mapping named by correspondance; Aucune clears every position. A value outside
+    /// the enum throws ArgumentOutOfRangeException and leaves the positions as they were.
+    /// </summary>
+    public static void chargerconstvitale(correspondanceVitaleEnum correspondance)
+    {
+        switch (correspondance)
+        {
+            case correspondanceVitaleEnum.LireVitale:
+                structures_publiques_cartevitale.chargerconstcommelirevitale();
+                break;
+            case correspondanceVitaleEnum.DroitsVitale140:
+                structures_publiques_cartevitale.chargerconstcommedroitsvitaleunquarante();
+                break;
+            case correspondanceVitaleEnum.Aucune:
+                structures_publiques_cartevitale.reinitialiserconstvitale();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("correspondance");
+        }
+    }
+
+    /// <summary>
+    /// Clears every position first, then sets assure positions 0 to 6 and beneficiary positions 0
+    /// to 12, with the three COMPL names at 10, 11 and 12 inside the beneficiary block, plus block
+    /// numbers 4 and 5 and read type 0, and records LireVitale in correspondanceChargee. Names that
+    /// only the 140 mapping uses, such as VITALE_ADRESSE2 or the VITALE_MUT_ names, end at 0
+    /// whatever ran before. VITALE_PRENOM is 2 in both mappings, but VITALE_QUALITE is 6 here and
+    /// 13 after the other loader.
     /// </summary>
     public static void chargerconstcommelirevitale()
     {
+        structures_publiques_cartevitale.reinitialiserconstvitale();
         structures_publiques_cartevitale.VITALE_TYPE_IDENTIFICATION = 0;
         structures_publiques_cartevitale.VITALE_NUMERO_IMMAT = 1;
         structures_publiques_cartevitale.VITALE_CLE_MATRICULE = 2;
@@ -1074,16 +1190,20 @@
         structures_publiques_cartevitale.VITALE_NO_BLOC_ASSURE = 4;
         structures_publiques_cartevitale.VITALE_NO_BLOC_BENEFICIAIRE = 5;
         structures_publiques_cartevitale.VITALE_TYPE_LECTURE = 0;
+        structures_publiques_cartevitale.correspondanceChargee = correspondanceVitaleEnum.LireVitale;
     }
     
     /// <summary>
     /// Lays out the assure block at positions 0 to 13, the beneficiary block at 0 to 17, the
     /// mutuelle block at 0 to 5, the period block at 0 to 1 and the complement block at 0 to 11,
     /// matching the FIELDS_COUNT constants. Shared names move: VITALE_NUMERO_IMMAT is 7 here
-    /// against 1 in chargerconstcommelirevitale.
+    /// against 1 in chargerconstcommelirevitale. Every position is cleared first, so names only
+    /// the other mapping uses, such as VITALE_ALD, VITALE_SITUATION and VITALE_COMPL_MUTUELLE, end
+    /// at 0, and DroitsVitale140 is recorded in correspondanceChargee.
     /// </summary>
     public static void chargerconstcommedroitsvitaleunquarante()
     {
+        structures_publiques_cartevitale.reinitialiserconstvitale();
         structures_publiques_cartevitale.VITALE_TYPE_CARTE = 0;
         structures_publiques_cartevitale.VITALE_NUMERO_SERIE = 1;
         structures_publiques_cartevitale.VITALE_DATE_FIN_VALIDITE = 2;
@@ -1153,6 +1273,7 @@
         structures_publiques_cartevitale.VITALE_COMPL_TYPSERVSTS = 10;
         structures_publiques_cartevitale.VITALE_COMPL_SERVICESSTS = 11;
         structures_publiques_cartevitale.VITALE_RUF_DONNEESBENEF = 0;
+        structures_publiques_cartevitale.correspondanceChargee = correspondanceVitaleEnum.DroitsVitale140;
     }
 
     /// <summary>
